When a window of recorded samples is prepared for drawing, its right-hand end comes out wrong. The second-to-last point is lost even when nothing is being thinned, a window holding two points draws only one, and a pause in the recording just before the last point is bridged by a solid line instead of showing as a gap.

The end of the window should follow the same rules as the rest: no stretch longer than the sampling step, and a break wherever the recording pauses. Windows will therefore return slightly more points than today.

SamplePlaybackData walks the in-range pairs in strides of step, compares each sampled pair with the one a stride ahead, and puts a NaN point between them when the time difference exceeds BreakTotalSeconds * step. The last in-range pair is then appended separately. The trouble is the handover between these two parts. The loop runs while i < count - 1 - step, so it gives up before it reaches the final stride, and nothing afterwards makes up for that.

Two things follow. First, the jump from the last pair the loop adds to the appended last pair is always longer than one step and can be as long as two, so a point that belongs in the sample is skipped. Second, the loop only ever compares i with i + step, and i + step is always below the last index, so the last pair never takes part in a gap check. If the recorder pauses right before it, no check involving that pair ever notices.

Small windows with step 1 show this most clearly. Take two points half a second apart: the limit is 2 - 1 - 1 = 0, the loop never runs, and only the second point comes back. Take three points at 0, 0.5 and 60 seconds: the limit is 1, so only i = 0 is visited, its half-second distance to the next point gives no break, and then the point at 60 is appended. The result is 0 and 60 joined by a straight line, with the point at 0.5 gone and a pause of nearly a minute hidden.

I want the loop to own every stride, including the last one. It runs while i is below the last index, and the index it looks ahead to is i + step or the last index, whichever is smaller. The final pair is still appended after the loop, exactly once, because the loop never visits it as i. For the two-point window this returns both points. For the three-point window it returns 0, 0.5, a NaN point at 60 and then 60, so the line stops where the recording does.

The threshold needs care once a stride can be short. Keeping BreakTotalSeconds * step for it would be too lenient: with step 24 and a last stride of one point, a pause of 20 seconds would still be drawn as a line, although the allowance is meant to be one second per stored point stepped over. So I multiply by next - i. For a full stride that equals step, which leaves the threshold there as it is now, and only a shortened last stride gets a smaller one.

The alternative is to leave the loop bound alone and add a second gap check beside the code that appends the last pair. That would repeat the date conversion and the NaN insertion, and it would still need something extra to recover the skipped point. Clamping the look-ahead index solves both problems in one place and leaves the appending code untouched.

With thinning, ten points and step 3 give indices 0, 3 and 9 today; they will give 0, 3, 6 and 9, all in full strides. Nine points give 0, 3 and 8 today, and will give 0, 3, 6 and 8, where the last stride covers two points and breaks above two seconds. A single point still skips the loop and is returned alone, and an empty window still returns two empty lists, since the last index is then -1. The comments that describe the old bound and the threshold have to change with the code.

Since the method is public and takes plain numbers, a test can probably load a short recording and call it directly. It should pin down the two-point and three-point windows at step 1, the nine- and ten-point windows at step 3, and a pause inside a shortened last stride. It should also confirm that the last pair appears only once and that the pressure and flow lists stay equal in length, breaks included. Any caller that relies on an exact point count would see the difference, which is the purpose here.

@@ -71,8 +71,9 @@
         public static int MaxStep = 24;//最大抽样次数
 
         /// <summary>
-        /// Per-step gap threshold in seconds: with step 3, two sampled points more than 3 seconds
-        /// apart get a line break between them.
+        /// Gap threshold in seconds per stored point stepped over: with step 3, two sampled points
+        /// more than 3 seconds apart get a line break between them. The last stride of a window can
+        /// be shorter than the step, and its threshold shrinks with it.
         /// </summary>
         public static int BreakTotalSeconds = 1;
 
@@ -606,8 +607,10 @@
 
         /// <summary>
         /// Keeps points with begin &lt;= X &lt;= end and takes every step-th pair. Where the time
-        /// gap between two sampled points exceeds BreakTotalSeconds * step, it inserts a NaN point,
-        /// which shows as a gap in the line. The last in-range pair is always appended.
+        /// gap between two sampled points exceeds BreakTotalSeconds times the number of stored
+        /// points stepped over, it inserts a NaN point, which shows as a gap in the line. The last
+        /// in-range pair is always included; the stride that reaches it may be shorter than step,
+        /// and it is checked for a gap like every other stride.
         /// </summary>
         public Tuple<List<DataPoint>, List<DataPoint>> SamplePlaybackData(double begin, double end, int step)
         {
@@ -623,20 +626,27 @@
             var rData = new List<DataPoint>();
             var qData = new List<DataPoint>();
 
-            // Example: count 10 and step 3 visits i = 0 and 3 (6 is not below 10 - 1 - 3), then
-            // index 9 is added after the loop. With count 1 and step 1 the loop does not run, and
-            // only the single point is added.
-            for (int i = 0; i < count - 1 - step; i = i + step)
+            int last = count - 1;
+
+            // Example: count 10 and step 3 visits i = 0, 3 and 6, then index 9 is added after the
+            // loop. With count 9 the loop visits the same three, and the last stride is cut short
+            // to run from 6 to 8. With count 1 the loop does not run, and only the single point is
+            // added.
+            for (int i = 0; i < last; i = i + step)
             {
                 var rItem = rangePressurePoints[i];
                 var qItem = rangeFlowPoints[i];
                 rData.Add(rItem);
                 qData.Add(qItem);
                 var currentDate = DateTimeAxis.ToDateTime(rItem.X);
-                var rItem1 = rangePressurePoints[i + step];
-                var qItem1 = rangeFlowPoints[i + step];
+                // The look-ahead never passes the last pair, so a pause right before that pair is
+                // found as well.
+                var next = Math.Min(i + step, last);
+                var rItem1 = rangePressurePoints[next];
+                var qItem1 = rangeFlowPoints[next];
                 var nextDate = DateTimeAxis.ToDateTime(rItem1.X);
-                if (nextDate.Subtract(currentDate).TotalSeconds > BreakTotalSeconds * step)
+                // next - i equals step except in a shortened last stride.
+                if (nextDate.Subtract(currentDate).TotalSeconds > BreakTotalSeconds * (next - i))
                 {
                     // The break point sits at the next sample's X with a NaN value, so the line
                     // stops before the gap and resumes at that sample.
@@ -644,7 +654,8 @@
                     qData.Add(new DataPoint(qItem1.X, double.NaN));
                 }
             }
-            // An empty window returns two empty lists.
+            // The loop has checked the gap before the last pair but never adds the pair itself, so
+            // it is added here, once. An empty window returns two empty lists.
             if (count > 0)
             {
 
